Every call to `Game.Register` or `Game.Start` subscribes another log collector and never removes the old one. Once a process has started the game twice, each message lands in `Game.Log` two or more times. Counts read from the log then come out wrong. Each message should be collected exactly once, however often the game is started.

Right now `Register` runs `HostSetup.RegisterAll()` and then attaches a fresh lambda to `Application.logMessageReceived`. Each lambda is a new delegate instance, so nothing ever detaches it. Unity's event keeps every one of them. `Start` always goes through `Register`, and `RuleTests` calls `Register` directly. Tests probably share one process, and a restart test starts twice to read back what `Save` wrote. So the number of collectors grows with every start. `Log` is one static list, so each collector appends the same condition to it.

Take one log message after two starts. With the present lines, two handlers fire and `Log` gains two identical entries. After three starts it gains three. `Logged` only asks whether any line contains a part, so it hides the problem. A count does not. `StoreTests` asserts exactly 2 lines starting with "GameAnalytics business". If an earlier start in the same process left a collector behind, that count would come out as 4. With the new lines, any number of starts leaves one subscription, and each message appears in `Log` once.

The cure is a single named static handler. `Register` first detaches it with `-=` and then attaches it with `+=`. Removing a handler that was never attached is harmless in C#. Detaching first makes the subscription idempotent without any "already registered" flag to keep in step. I could instead clear `Log` on each `Register`. That would mask the duplicates only within one run, while the stale handlers kept piling up. It would also throw away lines a restart test may still want to check from before the restart. So I leave the contents of `Log` alone. The handler takes Unity's `(string, string, LogType)` signature and adds only the condition, exactly as the lambda did, so callers read the same strings as before.

I also add a doc comment to `Register` saying that calling it again keeps a single collector. A test that pins this down would call `Game.Register()` twice, log one distinct message, and assert that `Game.Log.Count` of lines containing it is 1.

@@ -38,10 +38,15 @@
         HostSetup.Start(scene);
     }
 
+    /// <summary>
+    /// Registers what the editor and player provide and collects the log; calling it again, as a
+    /// restart does, keeps a single collector so each message is logged once.
+    /// </summary>
     public static void Register()
     {
         HostSetup.RegisterAll();
-        Application.logMessageReceived += (condition, stackTrace, type) => Log.Add(condition);
+        Application.logMessageReceived -= Collect;
+        Application.logMessageReceived += Collect;
     }
 
     /// <summary>
@@ -113,6 +118,14 @@
         return Log.Any(line => line.Contains(part));
     }
 
+    /// <summary>
+    /// The one handler that puts each logged message into Log.
+    /// </summary>
+    static void Collect(string condition, string stackTrace, LogType type)
+    {
+        Log.Add(condition);
+    }
+
     public static int Count<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectsOfType<T>().Length;
